Importing feeds without resetting the list hands every parsed feed to the import operation, even when the list already holds a feed with the same source. Nothing in that path compares sources, so importing the same feeds twice, or feeds that overlap with the current list, can leave the user with repeated entries to clean up by hand.

Callers of `DeserializeAsync` should be able to ask for an import that brings in only sources not yet listed, ignoring case, and refreshes the listed feeds that match. Existing calls must behave as they do today.

`DeserializeAsync` has two modes. With `reset` it replaces the content of `Feeds`, and without it the parsed feeds go into an `ImportFeedsOperation` that runs through `OperationManager`. In the second mode the whole parsed list is passed on as it stands. No line between the parsing and the operation looks at what `Feeds` already contains, so an overlap is not noticed here.

Whether `ImportFeedsOperation` filters anything itself still has to be checked, but its name and its single argument suggest that it adds what it is given. Even if it did filter, a caller has no way to say which behaviour it wants. Some callers may want the plain import, for example to keep two entries for one source under different names. That is why I make this a choice for the caller and do not change the import for everybody.

The choice fits best as a third optional parameter, `skipListed`, with a default of `false`. A call that passes only the XML, or the XML and `reset`, still compiles and still takes the same branch to the same operation. A separate public import method would need its own access to the parsing, which is a local function inside `DeserializeAsync`, so it would mean moving code for no gain. With `reset` set to true the new parameter has no effect, because the old list is thrown away and there is nothing to compare against. The summary comment has to say so, otherwise a reader could expect repeated sources to be dropped in that mode too.

I put the selection in a private method, `ImportUnlistedFeedsAsync`, so that `DeserializeAsync` only has to choose between the two imports. The method sorts the parsed feeds into new ones and listed matches before it runs anything. The order matters: if the matches were looked up after the operation, the feeds just imported would probably be in `Feeds` and would count as matches as well. Sources are compared with `OrdinalIgnoreCase`. I use the static `string.Equals`, so a feed without a source does not make the comparison throw.

Take a list that holds one feed with source `S1`, and XML that parses to three feeds with sources `s1`, `S2` and `s2`. Today all three go to `ImportFeedsOperation`. With `reset` false and `skipListed` true, `s1` matches the listed `S1`, `S2` is new, and `s2` is passed over because `S2` was already seen in the same import. The operation receives one feed, `S2`, and the listed `S1` is refreshed. With `skipListed` left at its default, the operation still receives all three.

A second example is XML whose only source is `S1`, against the same list. Today the operation runs with one feed. With the option on, no feed is new, and I do not want to run an operation with an empty list, since that would probably leave an undo step that does nothing. The method therefore calls `DoAsync` only when there is something to import, and then refreshes `S1`. If there are no matches either, `RefreshFeedsAsync` gets an empty list and its `Task.WhenAll` completes at once.

A matched feed keeps its listed name and connection setting, and the values from the XML are dropped. Overwriting them would turn an import into an update of existing entries, which is more than the option promises. The comparison reads `Feeds` after the awaited background parsing, so it normally runs back in the caller's context and not on the background task. The add and edit dialog goes through `AddFeedAsync` and `UpdateFeedAsync`, so this option does not concern it.

A test should pin down the two examples above, including the case difference and the source repeated within one import. It should check that no operation runs when every source is listed, and that a listed feed keeps its name. It should also confirm that a call without the new argument still imports every parsed feed, and that a resetting call gives the same list with the option on or off.

@@ -5,7 +5,7 @@
  * or https with a path ending in .m3u8 or .mpd. Standalone videos from the project are added
  * directly to Feeds or refresh the matching feed. Serializing and deserializing run on background
  * tasks; deserializing either replaces the whole list and refreshes it, or imports the parsed
- * feeds as an operation.
+ * feeds as an operation, on request leaving out those whose source is already listed.
  */
 using ArcGIS.Core.Threading.Tasks;
 using ArcGIS.Desktop.Core;
@@ -164,6 +164,35 @@
       return Task.WhenAll(tasks);
     }
 
+    /// <summary>
+    /// Imports only feeds whose source is not in the list yet, ignoring case, and refreshes the
+    /// listed feeds that the others match. No operation is run when there is nothing new.
+    /// </summary>
+    private async Task ImportUnlistedFeedsAsync(IList<FeedViewModel> feeds) {
+      var newFeeds = new List<FeedViewModel>();
+      var listedFeeds = new List<FeedViewModel>();
+      var sources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      // Matches are collected before the import, so that imported feeds do not count as listed.
+      foreach (var feed in feeds) {
+        // Only the first of several imported feeds with the same source is considered.
+        if (!sources.Add(feed.Source)) { continue; }
+
+        var matches = Feeds.Where((f) => string.Equals(f.Source, feed.Source, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (matches.Count > 0) {
+          listedFeeds.AddRange(matches);
+        }
+        else {
+          newFeeds.Add(feed);
+        }
+      }
+
+      if (newFeeds.Count > 0) {
+        await OperationManager.DoAsync(new Operations.ImportFeedsOperation(newFeeds));
+      }
+      await RefreshFeedsAsync(listedFeeds, true);
+    }
+
     internal Task<XElement> SerializeAsync() {
       return SerializeAsync(Feeds);
     }
@@ -185,9 +214,11 @@
 
     /// <summary>
     /// With reset, the list is replaced on a background task and then every feed is refreshed as
-    /// cancelable; without it, parsed feeds are imported through an operation.
-    /// </summary>
-    internal async Task DeserializeAsync(XElement feedsXML, bool reset = true) {
+    /// cancelable; without it, parsed feeds are imported through an operation. With skipListed, that
+    /// import leaves out feeds whose source is already listed and refreshes the listed ones instead;
+    /// skipListed has no effect together with reset.
+    /// </summary>
+    internal async Task DeserializeAsync(XElement feedsXML, bool reset = true, bool skipListed = false) {
       if (reset) {
         await BackgroundTask.Run(() => {
           Feeds.Reset(Deserialize());
@@ -198,7 +229,12 @@
       else {
         var feeds = await BackgroundTask.Run(Deserialize, BackgroundProgressor.None);
 
-        await OperationManager.DoAsync(new Operations.ImportFeedsOperation(feeds));
+        if (skipListed) {
+          await ImportUnlistedFeedsAsync(feeds);
+        }
+        else {
+          await OperationManager.DoAsync(new Operations.ImportFeedsOperation(feeds));
+        }
       }
 
       // Each child element is parsed on its own, so a malformed element is skipped and the rest
